Each of the four diagnostic readbacks on this LO (the 4.7 V, 8.2 V and 26 V low-noise rails and the 2400 MHz phase-detector peak) rests on a single ADC read. One noisy conversion becomes the reported voltage, and on the 26 V rail its error is multiplied by six. Let a caller choose how many ADC reads are averaged into each reading, with one setting for all four. With nothing set, each reading must still take one read and return today's value. A count below one must be refused with an exception.

Each of the four getters does the same thing today. It zeroes a uint, calls Get once on its latch, multiplies the count by DiagADCCountToVoltScaling and returns the result, with a further multiplier for the 8.2 V and 26 V rails. Whatever that one conversion returns is the answer. Nothing smooths it, and a caller cannot ask for anything steadier short of looping over the property and averaging outside the class.

That matters most where the multiplier is large. The 8.2 V reading doubles the ADC voltage and the 26 V reading multiplies it by 6.0, so an error of one count at the converter shows up as six counts' worth of volts on the 26 V rail. These are readings of low-noise supplies, where a small departure is probably what someone is looking for, and a single conversion makes it hard to tell a drifting rail from a jittery sample.

I want one setting that says how many reads go into each reading, shared by all four properties. A count per channel would be more flexible, but the four values are read the same way and nothing in the getters suggests that one channel needs different treatment. One integer on the object is easier to explain and leaves the property names and their test point labels alone, which matters because SecondLOLowCost and SecondLOPlus both derive from this class and inherit these readings.

The alternative is a set of new methods that take a sample count and sit beside the properties. I decide against that because the readings are exposed through properties carrying AnalogDebugTestpoint, and whatever consumes that attribute probably reads the property itself. Separate methods would leave those readings as noisy as before. A setting on the object reaches every consumer of the existing properties without any of them changing.

Putting a loop in each getter would mean four copies of it, on top of conversion code that is already repeated four times. So the read, the conversion and the averaging go into one private helper, ReadDirectDiagVoltage, which takes the latch and the multiplier. Each getter then states only the two things that distinguish it. The 4.7 V and phase-detector readings pass 1.0, which leaves a double exactly as it was, and the comment on the 4.7 V getter needs rewording because it says that no multiplier is applied.

The default has to be one read, and the result has to be the same number as now, not merely a close one. For that reason I convert each count to volts inside the loop and sum the volts, instead of summing counts and converting at the end. With one sample the sum is zero plus the converted value, the division is by one, and the multiplier comes last, as it does at present. Summing in a double also means I need not think about a uint total wrapping when someone picks a large count.

As an example, suppose the conversion factor were 0.001 V per count, a figure I pick only for easy arithmetic, and three successive reads of channel 5 gave 1000, 1004 and 1002. The present 8.2 V getter sees only the first and returns 1.000 times 2.0, which is 2.000 V. With the setting left at one, the new getter does the same and returns 2.000 V. With the setting at three, the mean is 1.002 V and the reading is 2.004 V.

The 26 V rail shows the benefit more clearly. With the same factor, reads of 4300 and 4310 on channel 7 give 25.80 V or 25.86 V today, depending on which conversion the caller happens to catch. With two samples the mean is 4.305 V at the ADC, and the reading is 25.83 V.

A count of zero would divide by zero and give NaN, and a negative count would skip the loop and also yield a meaningless result. Both are caller mistakes, so the setter throws ArgumentOutOfRangeException for anything below one and keeps the previous value. I would sooner fail at the assignment than quietly raise the count to one, since the caller would then believe in an averaging that is not happening. The exception type needs the System namespace, so the import comes with it. I set no upper limit: each extra sample costs one more latch access, the property comment says so, and how long a reading may take is the caller's decision.

Two smaller points belong in the helper. It copies the sample count into a local before looping, so if another thread changes the setting partway through, the number of reads and the divisor still agree. It also zeroes the payload before every Get, as each getter does now, so no sample can inherit the previous one's bits. The latch fields for channels 4 to 6 still start as null, and reading one before it is assigned still fails with a null reference, only one call deeper.

One thing has to be checked on hardware. Averaging helps only if back-to-back Get calls return fresh conversions. I take that to be likely, since each reading today relies on a bare Get with no trigger or wait around it, but if the converter updates more slowly than the loop runs, some samples would repeat. The mean would still be a valid reading, just less smoothed than the count suggests. I also assume that the channel 7 latch is declared as a Latch like the other three, because it is used in exactly the same way.

A test with a fake latch that returns a scripted series of counts should pin down a few things. By default each property makes exactly one Get call and returns the count times the conversion factor times its multiplier. With the setting at three, each property makes three calls and returns the scaled mean. Setting zero or minus one throws, and the earlier count is still in force afterwards. It is worth running all four properties through this, because the likeliest slip is a getter paired with the wrong latch or multiplier.

@@ -1,8 +1,10 @@
 /*
  * Extends the performance second LO with four more diagnostic readbacks, three low-noise supply
  * rails and a 2400 MHz phase-detector peak. Each reads one ADC channel (4 to 7) directly, without
- * the mux, and converts counts to volts with an optional multiplier.
+ * the mux, and converts counts to volts with an optional multiplier. A reading can be the mean of
+ * several ADC reads; by default it is a single read.
  */
+using System;
 using PelraRel.SAPhysics.AlignData.CalFiles;
 using PelraRel.SAPhysics.AlignData;
 using PelraRel.SAPhysics;
@@ -27,8 +29,48 @@
         public Latch DiagADCChan5Latch = null;
         public Latch DiagADCChan6Latch = null;
 
+        // Never below 1; the DiagSamplesPerReading setter enforces this.
+        private int diagSamplesPerReading = 1;
+
         public SecondLOPerfP2()
         {
+        }
+
+        /// <summary>
+        /// Number of ADC reads averaged into each of the four readings below. The default of 1
+        /// takes a single read; every further read costs one more latch access per reading.
+        /// </summary>
+        public int DiagSamplesPerReading
+        {
+            get { return diagSamplesPerReading; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A reading needs at least one ADC read.");
+                }
+                diagSamplesPerReading = value;
+            }
+        }
+
+        /// <summary>
+        /// Averages the configured number of reads of one ADC channel, in volts, and applies the
+        /// multiplier to the mean.
+        /// </summary>
+        private double ReadDirectDiagVoltage(Latch adcLatch, double supplyScaling)
+        {
+            // Copied once so that the number of reads and the divisor always agree.
+            int samples = diagSamplesPerReading;
+            double voltSum = 0.00;
+
+            for (int i = 0; i < samples; i++)
+            {
+                uint adcPayLoad = 0x00;
+                adcLatch.Get(ref adcPayLoad);
+                // convert to volts
+                voltSum += adcPayLoad * DiagADCCountToVoltScaling;
+            }
+            return voltSum / samples * supplyScaling;
         }
 
         [AnalogDebugTestpoint("LowNoise4.7VoltageReading")]
@@ -36,15 +78,9 @@
         {
             get
             {
-                // The 4.7 V and phase-detector readings apply no multiplier, so they return the
-                // ADC input voltage itself.
-                double tuneReadBack = 0.00;
-                uint adcPayLoad = 0x00;
-
-                DiagADCChan4Latch.Get(ref adcPayLoad);
-                // convert to volts
-                tuneReadBack = adcPayLoad * DiagADCCountToVoltScaling;
-                return tuneReadBack;
+                // The 4.7 V and phase-detector readings use a multiplier of 1.0, so they return
+                // the ADC input voltage itself.
+                return ReadDirectDiagVoltage(DiagADCChan4Latch, 1.0);
             }
         }
 
@@ -53,14 +89,7 @@
         {
             get
             {
-                double tuneReadBack = 0.00;
-                uint adcPayLoad = 0x00;
-
-                DiagADCChan5Latch.Get(ref adcPayLoad);
-                // convert to volts
-                tuneReadBack = adcPayLoad * DiagADCCountToVoltScaling;
-                tuneReadBack *= Diag8pt2VoltLowNoiseSupplyScaling;
-                return tuneReadBack;
+                return ReadDirectDiagVoltage(DiagADCChan5Latch, Diag8pt2VoltLowNoiseSupplyScaling);
             }
         }
 
@@ -69,15 +98,8 @@
         {
             get
             {
-                double tuneReadBack = 0.00;
-                uint adcPayLoad = 0x00;
-
-                DiagADCChan7Latch.Get(ref adcPayLoad);
-                // convert to volts
-                // same as "ReadDiagADC" except for the 6 V scaling.
-                tuneReadBack = adcPayLoad * DiagADCCountToVoltScaling;
-                tuneReadBack *= Diag26VoltLowNoiseSupplyScaling;
-                return tuneReadBack;
+                // same count-to-volt conversion as "ReadDiagADC", with the 6 V scaling on top.
+                return ReadDirectDiagVoltage(DiagADCChan7Latch, Diag26VoltLowNoiseSupplyScaling);
             }
         }
         [AnalogDebugTestpoint("2400MHzPhaseDetectorPeakVoltageReading")]
@@ -85,15 +107,7 @@
         {
             get
             {
-                double tuneReadBack = 0.00;
-                uint adcPayLoad = 0x00;
-
-                DiagADCChan6Latch.Get(ref adcPayLoad);
-
-                // convert to volts
-                tuneReadBack = adcPayLoad * DiagADCCountToVoltScaling;
-
-                return tuneReadBack;
+                return ReadDirectDiagVoltage(DiagADCChan6Latch, 1.0);
             }
         }
         #region HardwareBinding
